The dog reads each clip length straight from the skeleton data with no checks. If a skeleton lacks one of the clips it needs (run, bow, walk, tail), or the skeleton data asset is not assigned, the result is a bare NullReferenceException. That exception names neither the dog nor the clip. A missing run clip also breaks Start before the destination listener is hooked up. The dog should instead report clearly which object is missing what and stop in place. The "Menu is not found" error should also say which dog failed and why it matters.

Every branch of SetState ends the same way. It takes the duration of a named clip from `animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation(...)`. The SNIFF branch uses "bow", SEAT uses "tail", RUN uses "run" multiplied by `coefRunDistance`, and WALK uses "walk". Nothing checks the result of any step in that chain. When FindAnimation returns null because the clip is missing or misspelled, reading `.duration` throws. The exception carries no clip name and no dog name, so whoever sets up the asset cannot tell which of the four clips is at fault.

How the throw plays out depends on where it happens. `currentState` is assigned before the switch, so a missing "tail" leaves the dog in SEAT with `seatTimeout` at its old value, which is 0 if SEAT never ran before. On the next frame `doUpdateSeat` finds `seatTimeout - defaultMix <= 0` and calls `randomWalkRun`. Take defaultMix 0.2: the dog skips the seat within a frame, and the console gets an anonymous exception every time SEAT is chosen. A missing "run" clip is worse. `startAction` calls `SetState(DOG_STATE.RUN)` from Start, so the throw leaves Start early. The `OnDestinationComplete.AddListener` call probably never runs, and the dog then never returns to RUN at the end of its path.

I want one lookup that all four branches share. It returns the clip length when everything is present. When the skeleton data asset is missing, the skeleton data cannot be loaded, or the clip is absent, it logs one error and stops the dog. The error names the dog object, the missing clip and the skeleton data asset, and lists the clips the dog needs. Stopping means setting `isMoving` to false and disabling the component. The lookup then returns 0.

Disabling the component matters for more than the missing clip. Update reads `animation.skeletonDataAsset.defaultMix` every frame in each countdown. A missing asset would otherwise throw from Update on every frame after the first failure. Skipping the broken state is the other option the code hints at, since `randomWalkRun` and `randomPlaceAction` already exist to hop between states. It would leave the dog flickering between states and repeat the error whenever the bad state comes up again. A missing clip is a setup error in the asset, so a single loud report and a dog standing still is the clearer signal.

I keep the lookup inside SetState rather than checking all four clips once in Start. That way the report comes with the state that needed the clip. It also leaves `setSkeletonAnimation` and the timers in each branch exactly as they are. The RUN branch still multiplies by `coefRunDistance` and copies the value into `runTime`. WALK still copies into `walkTime`. When every clip exists, the returned durations are the same numbers as today, so normal play does not change.

Take a missing "tail" again. After this change, SEAT logs one error naming the tail clip and the skeleton data asset, keeps `isMoving` false and disables the component, and the dog stays in place. With all clips present and a 1 s run clip with coefficient 3, `runTimeout` still starts at 3 as before. When "run" is missing during `startAction`, SetState no longer throws, so Start goes on to add the destination listener. If that listener ever fires, SetState(RUN) just reports again and stays disabled. The coroutine started by `moveToRight` probably keeps running, but with `isMoving` false the dog should not travel. That still has to be checked against the base class. Whether `setSkeletonAnimation` itself fails on an unknown clip name also depends on the base class and is probably worth checking.

The `startAction` error "Menu is not found from Dog" also changes. It will name the dog and say that without a Menu there are no left and right positions to walk between. Only the message text changes. The branch still skips `moveToRight` and SetState exactly as before.

A test could give the dog a skeleton without "tail", force a seat, and expect one logged error naming "tail", with the component disabled. A second case leaves the skeleton data asset unassigned. The existing menu test ties Dog to "run bow walk tail", and the new error lists that same set.

@@ -93,7 +93,7 @@
                 setSkeletonAnimation("bow", true, sniffTimeScalingAnimation);
                 // The timer holds the full clip length; doUpdateSniff subtracts defaultMix, so the
                 // blend into the next animation overlaps the end of this clip.
-                sniffTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("bow").duration;
+                sniffTimeout = GetAnimationDuration("bow");
                 break;
             }
             case DOG_STATE.SEAT:
@@ -102,7 +102,7 @@
                 // The tail clip plays once instead of looping, and the dog stays in place while it
                 // does.
                 setSkeletonAnimation("tail", false, seatTimeScalingAnimation);
-                seatTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("tail").duration;
+                seatTimeout = GetAnimationDuration("tail");
                 break;
             }
             case DOG_STATE.RUN:
@@ -112,7 +112,7 @@
 					speedDefault = speedRun;
                     setSkeletonAnimation("run", true, runTimeScalingAnimation);
                     // Running lasts the run clip times coefRunDistance.
-                    runTimeout  = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("run").duration * coefRunDistance;
+                    runTimeout  = GetAnimationDuration("run") * coefRunDistance;
                     runTime     = runTimeout;
                     break;
             }
@@ -122,7 +122,7 @@
                     setSkeletonAnimation("walk", true, walkTimeScalingAnimation);
                     // Walking lasts a single clip length, because no distance coefficient is
                     // applied.
-                    walkTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("walk").duration;
+                    walkTimeout = GetAnimationDuration("walk");
                     walkTime    = walkTimeout;
                     break;
             }
@@ -234,6 +234,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the length of a clip on the dog's skeleton. If the skeleton data or the clip is
+    /// missing, it reports what is missing, stops the dog and disables this component, so no state
+    /// timer runs on a clip that does not exist. The returned value is then 0.
+    /// </summary>
+    private float GetAnimationDuration(string animationName)
+    {
+        string problem  = null;
+        float duration  = 0f;
+        if (animation == null || animation.skeletonDataAsset == null)
+        {
+            problem = "has no skeleton data asset to take the '" + animationName + "' animation from";
+        }
+        else
+        {
+            var skeletonData = animation.skeletonDataAsset.GetSkeletonData(false);
+            var clip = skeletonData != null ? skeletonData.FindAnimation(animationName) : null;
+            if (clip == null)
+            {
+                problem = "has no '" + animationName + "' animation in skeleton data '" + animation.skeletonDataAsset.name + "'";
+            }
+            else
+            {
+                duration = clip.duration;
+            }
+        }
+        if (problem != null)
+        {
+            Debug.LogError("Dog '" + name + "' " + problem + "; it needs run, bow, walk and tail and stops in place", this);
+            isMoving = false;
+            enabled  = false;
+        }
+        return duration;
+    }
+
     private void startAction()
     {
         Menu menu = FindObjectOfType<Menu>();
@@ -246,7 +281,7 @@
         }
         else
         {
-            Debug.LogError("Menu is not found from Dog");
+            Debug.LogError("Dog '" + name + "' cannot start: no Menu found in the scene to take the left and right personage positions from", this);
         }
     }
 
